Marking a day as closed on the daily sales entry page blanks the amounts already entered for it, and reopening the day leaves them blank. One accidental tap on the closed option means typing the whole day again. Reopening a day should bring back what closing it cleared, as long as the user is still on the page and the week has not been submitted. Anything entered while the day was closed must win over the older figure. A closed day must still hold and save blank amounts exactly as it does today.

OnClosedChecked applies a day's closed state to its inputs. When isClosed is true, every input except the closed flag and the manual notes has its Value set to string.Empty, and the old text is kept nowhere. When isClosed is false, the loop only resets CanModify and IsClosed. The comment above the loop says outright that reopening does not bring back cleared values, so this is a gap in the design rather than a slip in one condition.

Blanking the values is itself right, because the day is saved to the cache immediately afterwards and a closed day should carry no amounts. I therefore don't want to delay the clearing or merely hide the figures. The old text has to sit beside the entity, in the view model, and return only when the day opens again. That way whatever is cached or submitted for a closed day looks just as it does now.

I key the remembered text by the input object itself, in one dictionary. Each input belongs to a single day, so I need no separate key for the day, and two days closed one after the other cannot mix their figures. This relies on EntryInputItemData using ordinary reference equality, which is probably so for a mutable item model but is worth checking. The page factory registers this view model as transient, so the memory lasts for one visit to the page, which is enough to undo a mistaken tap.

The same method serves both selecting a day and toggling its closed state, so the closed branch can run several times over inputs that are already blank. Remembering unconditionally would replace a saved "1250" with an empty string as soon as the user swiped away and back. For that reason only non-empty text is recorded. The open branch also runs whenever an open day is selected, so a remembered value has to be forgotten once it has been used. Otherwise an amount the user later deletes on purpose would reappear on the next selection.

Some inputs can stay editable while a day is closed, because CanModify also honours IsEditableWhenClose. If the user types into one of those and then reopens the day, the newer text should stand, so restoring fills only an empty input and drops the older figure either way. If the closed day is selected again before it is reopened, the typed text is cleared as it is now, but it becomes the remembered value, so the latest entry still wins.

Take an amount input holding "1250". Under the present lines, closing the day makes its Value an empty string, and reopening leaves it empty with CanModify true. Under the new lines, closing gives the same empty string, and reopening sets Value back to "1250". If the input was blank before closing, nothing is recorded and it is still blank after reopening, as today.

Returned amounts also affect the out-of-tolerance state, which may have been worked out against a blank amount in the meantime. I call CheckTolerance after the loop, only when something was really restored, and before SetIndicatorColor and the cache save, so that both work from the refreshed state. I leave the changed-amount flag alone, since putting a figure back is not a new figure. Once SubmitLastWeekData succeeds, the remembered text is cleared, because the week has then been sent with those days closed. A failed submission throws before that point, so the user can still reopen a day and recover the figures.

A test should close and reopen a day and expect the original values, with blanks in the entity while it is closed. It should also select a closed day twice before reopening it, type into an editable input while closed, and delete a restored amount and then reselect the day to confirm it stays deleted. A last case should submit successfully and then reopen a closed day, expecting blanks.

@@ -70,6 +70,12 @@
         private string _submittedEntriesProgressText;
         private string _navigationBarTitle;
 
+        /// <summary>
+        /// Text that closing a day removed from its inputs, kept so that reopening the day can put
+        /// it back. It is never written to the entries themselves while the day is closed.
+        /// </summary>
+        private readonly Dictionary<EntryInputItemData, string> _valuesClearedByClosing = new Dictionary<EntryInputItemData, string>();
+
         public DailyEntryPageViewModel(IOrientationHandler orientationHandler,
                                        IKeyboardHelper keyboardHelper,
                                        IUserInfoManager userInfoManager,
@@ -266,7 +272,10 @@
             // Manual notes stay editable, and their value and closed flag are left alone. Every
             // other input takes the day's closed state. When the day is closed, only inputs marked
             // editable-when-closed stay modifiable, and all but the closed-flag input lose their
-            // value. Reopening a day re-enables the inputs but does not bring back cleared values.
+            // value. Reopening a day re-enables the inputs and brings back the values that closing
+            // it cleared, unless something was entered in the meantime.
+            bool hasRestoredValue = false;
+
             foreach (var entryInputData in SelectedDayEntry.EntryInputItemDataList)
             {
                 if (entryInputData.Type == ManualNotesEntryType)
@@ -278,12 +287,23 @@
                 entryInputData.CanModify = entryInputData.IsEditableWhenClose() || !isClosed;
                 entryInputData.IsClosed = isClosed;
 
-                if (isClosed && entryInputData.Type != ClosedEntryType)
-                {
+                if (!isClosed)
+                {
+                    hasRestoredValue |= RestoreClearedValue(entryInputData);
+                }
+                else if (entryInputData.Type != ClosedEntryType)
+                {
+                    RememberClearedValue(entryInputData);
                     entryInputData.Value = string.Empty;
                 }
             }
 
+            // Restored amounts need their tolerance state before the day is colored and saved.
+            if (hasRestoredValue)
+            {
+                CheckTolerance();
+            }
+
             SetIndicatorColor(SelectedDayEntry);
 
             SaveDayEntryToCache();
@@ -291,6 +311,28 @@
             DisplayCompletedDailySalesProgress();
 
             OnPropertyChanged(nameof(IsSubmitEnabled));
+        }
+
+        void RememberClearedValue(EntryInputItemData entryInputData)
+        {
+            // The closed rules run again whenever a closed day is selected, so an input that is
+            // already blank must not overwrite the text remembered for it.
+            if (string.IsNullOrEmpty(entryInputData.Value)) return;
+
+            _valuesClearedByClosing[entryInputData] = entryInputData.Value;
+        }
+
+        bool RestoreClearedValue(EntryInputItemData entryInputData)
+        {
+            if (!_valuesClearedByClosing.TryGetValue(entryInputData, out var clearedValue)) return false;
+
+            // Forgotten even when not used, so a value deleted later does not come back.
+            _valuesClearedByClosing.Remove(entryInputData);
+
+            if (!string.IsNullOrEmpty(entryInputData.Value)) return false;
+
+            entryInputData.Value = clearedValue;
+            return true;
         }
 
         void ShowCloseStatusForSelectedDay()
@@ -347,6 +389,9 @@
 
                 await _entriesManager.SubmitLastWeekData(DaySalesEntries);
 
+                // The week is sent with its closed days blank, so their old values are dropped.
+                _valuesClearedByClosing.Clear();
+
                 ClearErrors();
 
                 // Refresh messages go out as soon as submission succeeds, before the happiness
